When the map is zoomed in far, Graph2D still hands every shape to GDI+ at its full projected coordinates, however far outside the drawing surface they lie. Lines and arcs can reach hundreds of millions of pixels, where System.Drawing may fail with an overflow error and abort the paint, and off-surface objects cost drawing time for nothing. Drawing should skip whatever cannot appear on the surface and stay reliable at any zoom for lines, polylines, layers and arcs. Ordinary views must look as they do today, and ToScreen must keep returning unclipped coordinates.

The drawing methods here all follow one pattern: project the world point, then pass the result straight to System.Drawing. DrawLine ends in g.DrawLine(pen, xy1, xy2), the polyline loop ends in the same call for each pair, and DrawArc multiplies the radius by m_Scale and passes the resulting box on. Nothing between the projection and the call asks whether the result is near the surface.

That is harmless while the view is roughly the size of the data. When the user zooms in, m_Scale grows and everything away from the view moves outward in proportion. GDI+ works with a limited coordinate range and reports an overflow error when a figure exceeds it. Since these calls sit inside painting, one long line can stop the whole picture. I don't want to state the exact threshold, because it probably depends on pen and rendering mode; it is enough that there is one and that the present lines have no protection against it.

There are two separate needs. Objects that miss the surface should be dropped, which is a matter of cost. Objects that do cross it but extend very far need to be cut down before GDI+ sees them, which is a matter of correctness. Dropping alone doesn't solve the second, because the line that overflows is often exactly the one running through the middle of the screen.

For the surface I take g.VisibleClipBounds rather than m_PlotArea. The plot area is what the view is fitted to, but a caller may legitimately draw on a Graphics that is larger than it, or before it is set, and using it would make such drawing vanish. VisibleClipBounds describes what can really show on the Graphics in hand, in the coordinates the draw calls use, so a transform on g is respected as well. I widen it by ten times the pen width, with a width below one counted as one, so that strokes and caps centred just outside still appear.

The obvious approach for lines is to trim each segment to the surface. I don't want that for every segment, because trimming moves the start point, and a dashed pen would then shift its pattern while panning. So the visible rectangle only decides whether a segment is drawn, and the trimming uses a second frame 100000 pixels further out. A segment whose ends both lie inside that outer frame goes through with its original end points, and its dashes fall where they fall now.

The cutting itself is the parametric method: the segment is a start plus t times a difference, and each of the four edges narrows the interval of t. I do it in double, since the differences can be large. An end point is replaced only when the interval really shrinks on that side, so untouched ends keep their exact float values. A segment of zero length inside the rectangle passes, as its differences are zero and only the position is checked.

Take an 800 by 400 surface with a one pixel pen and two points that project to (-200000000, 200) and (200000000, 200). Today DrawLine gives exactly those numbers to g.DrawLine. With the new code the visible rectangle runs from -10 to 810 across and -10 to 410 down, the segment crosses it, and the outer frame trims it to about x = -100010 and x = 100810 at y = 200. The visible stroke is the same horizontal line, but with coordinates GDI+ handles easily. If y were 5000 instead, nothing would be drawn at all.

Arcs need more care, and they matter, because the polar grid draws its inner and outer radii through DrawArc. A bounding box test is weak there: when zoomed into the middle of a large circle, the box covers the surface although the curve is nowhere on it. So I compare the radius with the nearest and the farthest distance from the centre to the visible rectangle. If the nearest is larger, the surface lies outside the circle; if the farthest is smaller, it lies wholly within. Either way there is nothing to stroke.

An arc that does cross the surface with a radius above 100000 pixels can't go to g.DrawArc safely, since the method only accepts the whole ellipse box. I draw only the stretch facing the surface, as short chords of about 100 pixels. At the smallest radius where this applies a chord departs from the true curve by 100 squared over eight times 100000, about 0.0125 pixels, so it is not noticeable. The angular window comes from the direction to the middle of the surface and its half diagonal, and it has to be intersected with the requested sweep, including negative sweeps and ranges that wrap past a full turn.

For example, a centre at (-5000000, 200), a radius of 5000400 pixels, start 0 and end 180 passes through x = 400 on that same surface. The present lines ask for a box at (-10000400, -5000200) with sides of 10000800. The new lines see a distance of 5000400 to the middle and a half diagonal of about 461, so they keep about 921 pixels of curve and draw it as ten chords. The start of 270 degrees and the sweep of 180 cover the direction to the right, so the whole stretch is kept.

Points, rectangles and ellipses have sizes in pixels, so a box test around the projected centre is sufficient, and I take absolute sizes so that a negative one isn't mistaken for a miss. Text hangs to the right and downwards from its point. Text starting past the right or bottom edge can be dropped at once, while text starting to the left or above may still reach in. Only in that second case do I call MeasureString, so labels that begin on the surface pay nothing for it.

Reading the clip bounds is itself a GDI+ call, so I don't want one per segment. A polyline reads it once and a layer once for all its objects, which is why the polyline loop moves into a private overload that receives the rectangle. The public DrawPolyline keeps its signature and its early return for fewer than two points. A zero or negative radius skips the circle test and goes to g.DrawArc as before, so whatever happens there today still happens.

ToScreen stays as it is. The geometry classes and the regular grid call it directly and do their own drawing with the result, so clamping inside it would bend lines and falsify positions. The cost is that such direct drawing does not gain this protection. The other visible difference is in dashed pens: beyond the outer frame the pattern starts at the trimmed end, and on a chorded arc it restarts at every chord. I accept both, as they only occur at extreme zoom.

Tests can draw into a Bitmap. An ordinary scene should match pixel for pixel with the direct GDI+ calls, including a dashed line leaving the surface. The long line and the large arc above should complete and colour pixels near (400, 200). An arc whose sweep faces away from the surface should colour none, and the same arc given as 180 to 0 should match the forward one. A label starting left of the edge but reaching in must still show. Recording into a metafile remains to be checked by hand, as the clip bounds reported there may differ from those of a bitmap.

@@ -5,6 +5,8 @@
  * read that shared state, so every change to the view or plot area has to pass through ViewChange
  * before drawing. Zoom and pan helpers rebuild the view extent from screen points and then
  * recompute. Screen y grows downward, so world y is flipped against the plot height.
+ * The Draw methods skip whatever misses the visible part of the Graphics and cut very long lines
+ * and very large arcs down, so that GDI+ never receives coordinates it cannot handle.
  */
 using EVRALIX.Common.Geometry;
 using EVRALIX.Common.Mapping;
@@ -32,6 +34,15 @@
 		/// </summary>
 		protected float m_Scale = 1.0f;
 		protected float m_Xoffset, m_Yoffset;
+		/// <summary>
+		/// Pixels beyond the visible area at which lines are cut, and the largest arc radius that is
+		/// still handed to GDI+ as an arc.
+		/// </summary>
+		private const float FarLimit = 100000f;
+		/// <summary>
+		/// Length in pixels of the chords that replace an arc larger than FarLimit.
+		/// </summary>
+		private const float ChordLength = 100f;
 		public RectangleF PlotArea
 		{
 			get { return m_PlotArea; }
@@ -281,6 +292,127 @@
 			// Example: at 4 pixels per unit, 10 pixels is 2.5 map units.
 			return distance / m_Scale;
 		}
+
+		/// <summary>
+		/// Visible part of the drawing surface, widened so that strokes and caps centred just
+		/// outside it still count as visible.
+		/// </summary>
+		private static RectangleF DrawingBounds(System.Drawing.Graphics g, Pen pen)
+		{
+			float margin = 10 * System.Math.Max(1f, pen.Width);
+			return RectangleF.Inflate(g.VisibleClipBounds, margin, margin);
+		}
+
+		private static bool IsBoxVisible(RectangleF bounds, PointF centre, float w, float h)
+		{
+			float hw = System.Math.Abs(w) / 2;
+			float hh = System.Math.Abs(h) / 2;
+			return !(centre.X + hw < bounds.Left || centre.X - hw > bounds.Right ||
+					 centre.Y + hh < bounds.Top || centre.Y - hh > bounds.Bottom);
+		}
+
+		/// <summary>
+		/// False if the bounds lie wholly outside the circle or wholly inside it, where its outline
+		/// cannot be seen.
+		/// </summary>
+		private static bool IsCircleVisible(RectangleF bounds, PointF centre, double radius)
+		{
+			double left = bounds.Left - (double)centre.X;
+			double right = bounds.Right - (double)centre.X;
+			double top = bounds.Top - (double)centre.Y;
+			double bottom = bounds.Bottom - (double)centre.Y;
+			double nearX = left > 0 ? left : (right < 0 ? -right : 0);
+			double nearY = top > 0 ? top : (bottom < 0 ? -bottom : 0);
+			double farX = System.Math.Max(-left, right);
+			double farY = System.Math.Max(-top, bottom);
+			double r2 = radius * radius;
+			return !(nearX * nearX + nearY * nearY > r2 || farX * farX + farY * farY < r2);
+		}
+
+		// Narrows the range t0..t1 of a segment to the part where p * t <= q; false if none is left
+		private static bool ClipEdge(double p, double q, ref double t0, ref double t1)
+		{
+			if (p == 0) return q >= 0;
+			double t = q / p;
+			if (p < 0)
+			{
+				if (t > t1) return false;
+				if (t > t0) t0 = t;
+			}
+			else
+			{
+				if (t < t0) return false;
+				if (t < t1) t1 = t;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts the segment to the rectangle; returns false if they do not meet. End points already
+		/// inside keep their exact values.
+		/// </summary>
+		private static bool ClipSegment(RectangleF r, ref PointF p1, ref PointF p2)
+		{
+			double x = p1.X, y = p1.Y;
+			double dx = p2.X - x, dy = p2.Y - y;
+			double t0 = 0, t1 = 1;
+			if (!ClipEdge(-dx, x - r.Left, ref t0, ref t1) || !ClipEdge(dx, r.Right - x, ref t0, ref t1) ||
+				!ClipEdge(-dy, y - r.Top, ref t0, ref t1) || !ClipEdge(dy, r.Bottom - y, ref t0, ref t1))
+				return false;
+			if (t0 > 0) p1 = new PointF((float)(x + t0 * dx), (float)(y + t0 * dy));
+			if (t1 < 1) p2 = new PointF((float)(x + t1 * dx), (float)(y + t1 * dy));
+			return true;
+		}
+
+		private static void DrawSegment(System.Drawing.Graphics g, Pen pen, RectangleF bounds, PointF p1, PointF p2)
+		{
+			PointF v1 = p1;
+			PointF v2 = p2;
+			if (!ClipSegment(bounds, ref v1, ref v2)) return;
+			// Cut far outside the visible area only, so that dash patterns do not shift in
+			// ordinary views.
+			ClipSegment(RectangleF.Inflate(bounds, FarLimit, FarLimit), ref p1, ref p2);
+			g.DrawLine(pen, p1, p2);
+		}
+
+		/// <summary>
+		/// Draws the part of a very large arc that faces the bounds as short chords. Start and sweep
+		/// are in degrees, measured as GDI+ does.
+		/// </summary>
+		private static void DrawLargeArc(System.Drawing.Graphics g, Pen pen, RectangleF bounds, PointF centre, double radius, double start, double sweep)
+		{
+			// Directions from the centre in which the bounds can be met
+			double dx = bounds.X + bounds.Width / 2 - (double)centre.X;
+			double dy = bounds.Y + bounds.Height / 2 - (double)centre.Y;
+			double dist = System.Math.Sqrt(dx * dx + dy * dy);
+			double reach = System.Math.Sqrt((double)bounds.Width * bounds.Width + (double)bounds.Height * bounds.Height) / 2;
+			double half = dist > reach ? System.Math.Asin(reach / dist) : System.Math.PI;
+			double first = System.Math.Atan2(dy, dx) - half;
+			double last = first + 2 * half;
+
+			// The sweep as an ascending range, moved by whole turns to begin at or before first
+			double turn = 2 * System.Math.PI;
+			double span = System.Math.Min(System.Math.Abs(sweep) * System.Math.PI / 180, turn);
+			double from = (start + System.Math.Min(sweep, 0)) * System.Math.PI / 180;
+			from -= turn * System.Math.Ceiling((from - first) / turn);
+			for (; from < last; from += turn)
+			{
+				double a = System.Math.Max(from, first);
+				double b = System.Math.Min(from + span, last);
+				if (a >= b) continue;
+				int steps = (int)System.Math.Ceiling((b - a) * radius / ChordLength);
+				PointF prev = PointF.Empty;
+				for (int i = 0; i <= steps; i++)
+				{
+					double t = a + (b - a) * i / steps;
+					PointF next = new PointF((float)(centre.X + radius * System.Math.Cos(t)),
+											 (float)(centre.Y + radius * System.Math.Sin(t)));
+					if (i > 0) DrawSegment(g, pen, bounds, prev, next);
+					prev = next;
+				}
+			}
+		}
+
 		public void DrawPoint(System.Drawing.Graphics g, Point3D point, Pen pen = null, Brush brush = null, float size = 4, PointStyle style = PointStyle.Square)
 		{
 			// Size is in pixels and every shape is centred on the projected point; Cross draws a
@@ -289,6 +421,7 @@
 			pen = pen ?? Pens.Black;
 			brush = brush ?? (new SolidBrush(System.Drawing.Color.Yellow)); // Default color if unspecified from symbology
 			PointF xy = ToScreen(point);
+			if (!IsBoxVisible(DrawingBounds(g, pen), xy, size, size)) return;
 			switch (style)
 			{
 				case PointStyle.Square:
@@ -318,6 +451,14 @@
 			brush = brush ?? Brushes.Black;
 			// The projected point becomes the text's top-left corner, not its centre.
 			PointF xy = ToScreen(point);
+			RectangleF bounds = DrawingBounds(g, Pens.Black);
+			if (xy.X > bounds.Right || xy.Y > bounds.Bottom) return;
+			// Text that starts left of or above the visible area may still reach into it.
+			if (xy.X < bounds.Left || xy.Y < bounds.Top)
+			{
+				SizeF size = g.MeasureString(text, font);
+				if (xy.X + size.Width < bounds.Left || xy.Y + size.Height < bounds.Top) return;
+			}
 			g.DrawString(text, font, brush, xy);
 		}
 
@@ -327,21 +468,28 @@
 			if (pen == null) pen = Pens.Black;
 			PointF xy1 = ToScreen(pt1);
 			PointF xy2 = ToScreen(pt2);
-			g.DrawLine(pen, xy1, xy2);
+			DrawSegment(g, pen, DrawingBounds(g, pen), xy1, xy2);
 		}
 
 		public void DrawPolyline(System.Drawing.Graphics g, Polyline3D line, Pen pen=null)
+		{
+			if (line.Points.Count < 2) return;
+			if (pen == null) pen = Pens.Black;
+			DrawPolyline(g, line, pen, DrawingBounds(g, pen));
+		}
+
+		// Takes the visible bounds from the caller, so that a layer reads them only once
+		private void DrawPolyline(System.Drawing.Graphics g, Polyline3D line, Pen pen, RectangleF bounds)
 		{
 			// Each consecutive pair of points becomes one segment, reusing the previously
 			// projected point.
 			if (line.Points.Count < 2) return;
-			if (pen == null) pen = Pens.Black;
 			PointF pt_prev = ToScreen(line.Points[0]);
 			PointF pt_new;
 			for (int i = 1; i < line.Points.Count; i++)
 			{
 				pt_new = ToScreen(line.Points[i]);
-				g.DrawLine(pen, pt_prev, pt_new);
+				DrawSegment(g, pen, bounds, pt_prev, pt_new);
 				pt_prev = pt_new;
 			}
 		}
@@ -352,6 +500,13 @@
 			radius *= m_Scale;
 			if (pen == null) pen = Pens.Black;
 			PointF p = ToScreen(pt);
+			RectangleF bounds = DrawingBounds(g, pen);
+			if (radius > 0 && !IsCircleVisible(bounds, p, radius)) return;
+			if (radius > FarLimit)
+			{
+				DrawLargeArc(g, pen, bounds, p, radius, 270 + start, end - start);
+				return;
+			}
 			float x = (p.X - radius);
 			float y = (p.Y - radius);
 			float d = 2 * radius;
@@ -369,7 +524,8 @@
 			// zooming; DrawEllipse does the same.
 			float x = p.X - w / 2;
 			float y = p.Y - h / 2;
-			g.DrawRectangle(pen, x, y, w, h);
+			if (IsBoxVisible(DrawingBounds(g, pen), p, w, h))
+				g.DrawRectangle(pen, x, y, w, h);
 		}
 
 		public void DrawEllipse(System.Drawing.Graphics g, Point3D pt, float w, float h, Pen pen = null)
@@ -378,16 +534,18 @@
 			PointF p = ToScreen(pt);
 			float x = p.X - w / 2;
 			float y = p.Y - h / 2;
-			g.DrawEllipse(pen, x, y, w, h);
+			if (IsBoxVisible(DrawingBounds(g, pen), p, w, h))
+				g.DrawEllipse(pen, x, y, w, h);
 		}
         public void DrawLayer(System.Drawing.Graphics g, Layer layer, Pen pen=null)
         {
 			if (pen == null) pen = Pens.Black;
-            // Every object is drawn with the same pen, one DrawPolyline call each, so polylines
-            // with fewer than two points are skipped.
+            RectangleF bounds = DrawingBounds(g, pen);
+            // Every object is drawn with the same pen and bounds, one DrawPolyline call each, so
+            // polylines with fewer than two points are skipped.
             foreach (Polyline3D poly in layer.Objects)
             {
-                DrawPolyline(g, poly, pen);
+                DrawPolyline(g, poly, pen, bounds);
             }
         }
 	}
